The powerup weights are hard to read and risky to tune. Each of the five rows is written as seven near-identical indexed assignments, all depending on a row variable that is reassigned between blocks. To compare two race positions, or to add a category, you have to go through 35 scattered lines, and a forgotten one goes unnoticed. Please make each row readable as one labelled set of weights, with the category list spelled out only once, so that leaving a weight out of a row is hard to miss. All weights and the resulting odds must stay exactly as they are.

MakePowerupChances fills a table of weights, one row per race position plus a fifth for the time before the game starts. It declares position as 0, writes seven entries through c[position][(int)Powerup.PowerupCategory.X], sets position to 1, writes the same seven entries with other numbers, and carries on like that up to 4. The only information that differs between blocks is the row index and seven floats; the indexing, the cast and the category names are repeated five times.

This costs something whenever the balance is tuned. Asking how SPEED grows as a player falls behind means finding one line in each of five blocks: 0, 0.1, 0.15, 0.3, and then 0.1 for the pre-start row. The numbers are what matters here, and they sit at the far right of lines that are otherwise identical.

It is also fragile. The target row depends on the last assignment to position, so a block pasted without changing that number would overwrite the previous row, and nothing would complain. In the same way, a block missing one of its seven lines still compiles. The rows are written by index, so they must already have entries at that point, and a skipped category would simply keep whatever it held, probably some default weight. The existing comment in capitals about adding categories shows that this step relies on memory.

I want the mapping from category to table slot to exist once, in a small private method that takes a row and seven weights. Each row then becomes a single call that passes c[0] to c[4] directly, and the mutable position variable goes away. I use named arguments at the calls, because seven bare floats in sequence would be worse than what we have: nobody could tell 0.23 for offensive from 0.23 for trap without counting. With names, each row reads as a labelled line, and the five rows line up in the same order.

None of the parameters gets a default value. That is deliberate, since a default would bring back the silent omission. If somebody adds a category, they add a parameter and an assignment in the method, and the compiler then rejects every row that does not state a weight for it. It does not catch someone who adds an enum member and never touches the method, so the reminder comment has to stay, but it should now point at the method as well as at the rows.

I considered literal float arrays, one per row, which would be shorter still. They would tie the weights to the numeric order of PowerupCategory, whereas the current code goes through the enum names and does not care about that order. Reordering the enum would then quietly shuffle the odds. Keeping the casts inside the method preserves the independence we have today. A dictionary per row would also keep the names, but it would repeat the long category names in every row and would still accept a missing key.

GLOBALOFFENSIVE is 0 in all five rows, so it would be tempting to leave it out of the parameters and write the zero inside the method. I keep it as an ordinary weight. It is a tuning value like the others, and showing it as 0 in each row tells the reader that the category is switched off on purpose.

Two rows show that nothing moves. For the leader, row 0, the present assignments give TRAP 0.31, SPECIAL_TELEPORTER 0, UTILITY 0.1, OFFENSIVE 0.23, DEFENSIVE 0.36, SPEED 0 and GLOBALOFFENSIVE 0, and the new call writes those seven values to the same seven slots. For row 3, the present lines give 0.06, 0.25, 0.09, 0.3, 0, 0.3 and 0 in that category order, and the new call gives the same again. Both rows add up to 1 in decimal terms, before and after, so the share of each category is unchanged. The literals are still floats passed as floats, so there is no rounding difference either.

The table is built by the static field initializer, and the new method is static and touches only the row it is handed, so it is safe to call at that point. Nothing outside the class should notice. PlayerAbilityPowerups calls GetPowerup with its list, race position, distance and game-started flag, and that signature and its result are not involved in this work.

The mistake I could realistically make is copying a number into the wrong slot, so that is what a check should pin down: all 35 values, by row and by category name, against the present ones. The field is private, so a test would need reflection, or could draw many times for one position and compare frequencies. The exact comparison is the better one, because a swap of 0.2 and 0.17 in row 1 would be easy to miss in a random sample.

@@ -18,6 +18,22 @@
         /// and only read afterwards in this class.
         /// </summary>
         static List<List<float>> powerupSlotChances = MakePowerupChances();
+
+        /// <summary>
+        /// Writes the weights of one table row. No parameter has a default value, so every row has
+        /// to state a weight for each category listed here.
+        /// </summary>
+        private static void SetRowWeights(List<float> row, float trap, float specialTeleporter, float utility,
+            float offensive, float defensive, float speed, float globalOffensive)
+        {
+            row[(int)Powerup.PowerupCategory.TRAP] = trap;
+            row[(int)Powerup.PowerupCategory.SPECIAL_TELEPORTER] = specialTeleporter;
+            row[(int)Powerup.PowerupCategory.UTILITY] = utility;
+            row[(int)Powerup.PowerupCategory.OFFENSIVE] = offensive;
+            row[(int)Powerup.PowerupCategory.DEFENSIVE] = defensive;
+            row[(int)Powerup.PowerupCategory.SPEED] = speed;
+            row[(int)Powerup.PowerupCategory.GLOBALOFFENSIVE] = globalOffensive;
+        }
 
         private static List<List<float>> MakePowerupChances()
         {
@@ -42,54 +58,19 @@
                 }
             }
 
-            // ALWAYS CHANGE this when adding new Catetories
-            int position = 0;
+            // ALWAYS CHANGE SetRowWeights and the rows below when adding new Catetories
             // A row's weights need not sum to 1, because GetPowerup draws against the row total. A
             // weight of 0 makes that category impossible at this position.
-            c[position][(int)Powerup.PowerupCategory.TRAP] = 0.31f;
-            c[position][(int)Powerup.PowerupCategory.SPECIAL_TELEPORTER] = 0f;
-            c[position][(int)Powerup.PowerupCategory.UTILITY] = 0.1f;
-            c[position][(int)Powerup.PowerupCategory.OFFENSIVE] = 0.23f;
-            c[position][(int)Powerup.PowerupCategory.DEFENSIVE] = 0.36f;
-            c[position][(int)Powerup.PowerupCategory.SPEED] = 0f;
-            c[position][(int)Powerup.PowerupCategory.GLOBALOFFENSIVE] = 0f;
+            SetRowWeights(c[0], trap: 0.31f, specialTeleporter: 0f, utility: 0.1f, offensive: 0.23f, defensive: 0.36f, speed: 0f, globalOffensive: 0f);
 
-            position = 1;
-            c[position][(int)Powerup.PowerupCategory.TRAP] = 0.23f;
-            c[position][(int)Powerup.PowerupCategory.SPECIAL_TELEPORTER] = 0.1f;
-            c[position][(int)Powerup.PowerupCategory.UTILITY] = 0.2f;
-            c[position][(int)Powerup.PowerupCategory.OFFENSIVE] = 0.17f;
-            c[position][(int)Powerup.PowerupCategory.DEFENSIVE] = 0.2f;
-            c[position][(int)Powerup.PowerupCategory.SPEED] = 0.1f;
-            c[position][(int)Powerup.PowerupCategory.GLOBALOFFENSIVE] = 0f;
+            SetRowWeights(c[1], trap: 0.23f, specialTeleporter: 0.1f, utility: 0.2f, offensive: 0.17f, defensive: 0.2f, speed: 0.1f, globalOffensive: 0f);
 
-            position = 2;
-            c[position][(int)Powerup.PowerupCategory.TRAP] = 0.23f;
-            c[position][(int)Powerup.PowerupCategory.SPECIAL_TELEPORTER] = 0.15f;
-            c[position][(int)Powerup.PowerupCategory.UTILITY] = 0.22f;
-            c[position][(int)Powerup.PowerupCategory.OFFENSIVE] = 0.2f;
-            c[position][(int)Powerup.PowerupCategory.DEFENSIVE] = 0.05f;
-            c[position][(int)Powerup.PowerupCategory.SPEED] = 0.15f;
-            c[position][(int)Powerup.PowerupCategory.GLOBALOFFENSIVE] = 0f;
+            SetRowWeights(c[2], trap: 0.23f, specialTeleporter: 0.15f, utility: 0.22f, offensive: 0.2f, defensive: 0.05f, speed: 0.15f, globalOffensive: 0f);
 
-            position = 3;
-            c[position][(int)Powerup.PowerupCategory.TRAP] = 0.06f;
-            c[position][(int)Powerup.PowerupCategory.SPECIAL_TELEPORTER] = 0.25f;
-            c[position][(int)Powerup.PowerupCategory.UTILITY] = 0.09f;
-            c[position][(int)Powerup.PowerupCategory.OFFENSIVE] = 0.3f;
-            c[position][(int)Powerup.PowerupCategory.DEFENSIVE] = 0f;
-            c[position][(int)Powerup.PowerupCategory.SPEED] = 0.3f;
-            c[position][(int)Powerup.PowerupCategory.GLOBALOFFENSIVE] = 0f;
+            SetRowWeights(c[3], trap: 0.06f, specialTeleporter: 0.25f, utility: 0.09f, offensive: 0.3f, defensive: 0f, speed: 0.3f, globalOffensive: 0f);
 
             // Row 4 is used whenever gameStarted is false, whatever the position.
-            position = 4;
-            c[position][(int)Powerup.PowerupCategory.TRAP] = 0.3f;
-            c[position][(int)Powerup.PowerupCategory.SPECIAL_TELEPORTER] = 0.1f;
-            c[position][(int)Powerup.PowerupCategory.UTILITY] = 0.2f;
-            c[position][(int)Powerup.PowerupCategory.OFFENSIVE] = 0.3f;
-            c[position][(int)Powerup.PowerupCategory.DEFENSIVE] = 0f;
-            c[position][(int)Powerup.PowerupCategory.SPEED] = 0.1f;
-            c[position][(int)Powerup.PowerupCategory.GLOBALOFFENSIVE] = 0f;
+            SetRowWeights(c[4], trap: 0.3f, specialTeleporter: 0.1f, utility: 0.2f, offensive: 0.3f, defensive: 0f, speed: 0.1f, globalOffensive: 0f);
 
             return c;
         }
